The view limits for the LY window are always fitted one way: a margin of a tenth of the larger span, reshaping to the ratio from the settings, and cell texts and off-conductor items counted only as the user settings say. Code that needs a tighter window, or one for a differently shaped area, cannot ask for it without changing those settings. Let a caller choose the margin, the target ratio or no reshaping, and whether texts and off-conductor items count, for a single fit. A margin outside 0 to 100 percent or an unusable ratio should be refused. Existing calls must give exactly today's result.

The method kwt takes only the application context, so every decision about how the window is fitted is made inside it. The margin is the larger span divided by ten and rounded up. The ratio comes from ImpHeight and XN in the settings. Cell text anchors count only if the LYTexts setting is on, and off-conductor items only if OffConductors is on. None of these can be varied for one call.

That suits a general refresh, but it is awkward for any code that wants a different frame. To leave the texts out for one fit, such code has to switch a user setting off and then restore it, which is fragile if something throws in between. The margin is worse, because the ten is a literal and there is nothing to switch at all.

I want the choices to travel with the call. The calculation uses the returned value of kwt, and the main window calls it just for its effect on the project, in both cases with the context alone. Those calls must keep compiling and keep their numbers, so the one-argument form stays and hands a default set of choices to a second form that does the work.

I prefer a small ViewLimitOptions class to a row of optional parameters. There are five choices, three of them yes or no, and a call such as kwt(context, 5, null, false, true, null) would be hard to read and easy to get wrong. With named properties a caller sets only what differs, and the margin and ratio can be checked where they are assigned instead of halfway through a fit.

The two inclusion choices are nullable booleans. Null has to mean "follow the user setting", since that is today's behaviour, while true and false override it for this call only. The null-coalescing operator says this directly in each condition, and the setting itself is never written. Both conditions sit in the SolidModel branch, so for any other module they have no influence, and the comments on the properties should say so.

The ratio works the same way. If the caller gives none, slope is still ImpHeight divided by XN. If the caller gives one, it replaces that quotient. It must be positive and finite, because the reshaping divides by slope: zero would give an infinite height and NaN would spread into the limits. The setter refuses both with an ArgumentOutOfRangeException.

The margin needs care to stay identical by default. Multiplying the span by 0.1 is not the same floating-point operation as dividing by ten, and because the result goes through Math.Ceiling, a difference in the last bit can move an edge by a whole unit. So I divide the span by 100d / MarginPercent. For 10 percent that divisor is exactly ten and the arithmetic is unchanged. For 0 percent it is infinity in double arithmetic, and a finite span over infinity is zero, so no special case is needed there.

Zero margin does expose another problem. The present lines round each padded edge to the nearest whole number, which is harmless while any non-zero span gets a margin of at least one. Without a margin, an extent from 0.4 to 40.4 would round to 0 and 40 and cut off the last 0.4. When the caller asks for zero I therefore move the low edges down with Math.Floor and the high edges up with Math.Ceiling first, giving 0 and 41.

I tie that step to the requested percentage being zero, not to the computed margin being zero. A single point has a span of zero, so its margin is already zero today, and it gets nearest rounding. Testing the computed margin would quietly change that default result, which the task rules out.

Turning reshaping off also needs a lower bound. Today a flat window is widened or heightened by the ratio step. Without it, and with no margin, a vertical line would leave a window of zero width. In that branch I keep each dimension at a minimum of 2, so a line at x 5 should end up with an x range of 4 to 6, provided the code that follows still centres the window on the padded box, as I believe it does.

Take extents of 0 to 40 in x and 0 to 20 in y, well inside the clamp, and a settings ratio of 1.5. Today the margin is 4, the padded box is -4 to 44 by -4 to 24, and the size is 48 by 28. Since 48 is greater than 42, the height is raised to at least 32. The new lines give the same figures when no choices are passed.

With the same extents, a margin of 5 percent and reshaping off, the divisor is 20 and the margin is 2. The box becomes -2 to 42 by -2 to 22, and the size stays 44 by 24. With the default margin and a ratio of 1, the size starts at 48 by 28 and the height is raised to 48, because the z-span term cancels out at that ratio. Neither window can be requested today without altering settings.

One thing does not change: the limits are still written into the project variable obtained from YB.krx. A call with special choices therefore replaces the project's limits just as a plain call does, and a later plain call fits them again by the usual rules. That is worth saying in the method's comment, because someone might take the new form for a harmless preview.

Tests should pin the default first: both forms, given fresh choices, must agree on whole and fractional extents and on a single point. Then come the 5 percent case without reshaping, the ratio of 1, zero margin on 0.4 to 40.4, and the vertical line. The inclusion choices need checking against each setting in both states, with the setting unchanged afterwards. Finally, margins of -1, 101 and NaN and ratios of 0, NaN and infinity must be refused, while null is accepted as a ratio.

@@ -3,7 +3,8 @@
  * largest conductor endpoint spacing, soil matrix columns and generated names. kwt gathers the x/y
  * extents of buses, cells and, optionally, off-conductor items from the SolidModel module. It pads
  * those extents, clamps them, forces the z range to touch zero and reshapes the window to the
- * ratio from the settings, then writes it into the ProjectVariable returned by YB.krx. The other
+ * ratio from the settings, then writes it into the ProjectVariable returned by YB.krx. A caller can
+ * pass ViewLimitOptions to choose the margin, the ratio and the optional items for one fit. The other
  * static methods are independent and read the project's locally tracked Conductors and LibSC data
  * through the same IApplication context.
  */
@@ -17,7 +18,87 @@
 {
     public static partial class BVN
     {
+        /// <summary>
+        /// Choices for a single fit of the view window by kwt. A new instance holds the defaults:
+        /// a 10 percent margin, the ratio from the settings, and texts and off-conductor items
+        /// counted as the user settings say.
+        /// </summary>
+        public class ViewLimitOptions
+        {
+            private double marginPercent;
+            private double? ratio;
+
+            public ViewLimitOptions()
+            {
+                marginPercent = 10d;
+                ratio = null;
+                KeepRatio = true;
+                IncludeTexts = null;
+                IncludeOffConductors = null;
+            }
+
+            /// <summary>
+            /// Margin on each side as a percentage of the larger x/y span, from 0 to 100. It is
+            /// rounded up to a whole number. With 0 the edges are only moved outward to the next
+            /// whole number.
+            /// </summary>
+            public double MarginPercent
+            {
+                get { return marginPercent; }
+                set
+                {
+                    // The negated range also refuses NaN.
+                    if (!(value >= 0d && value <= 100d))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "The margin must be between 0 and 100 percent.");
+                    }
+                    marginPercent = value;
+                }
+            }
+
+            /// <summary>
+            /// Width-to-height ratio to reshape the window to, or null for the ratio from the
+            /// settings. It has no effect when KeepRatio is false.
+            /// </summary>
+            public double? Ratio
+            {
+                get { return ratio; }
+                set
+                {
+                    if (value.HasValue && (!(value.Value > 0d) || double.IsInfinity(value.Value)))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "The ratio must be a positive finite number.");
+                    }
+                    ratio = value;
+                }
+            }
+
+            /// <summary>
+            /// True to reshape the padded window to the ratio, false to leave its shape alone.
+            /// </summary>
+            public bool KeepRatio { get; set; }
+
+            /// <summary>
+            /// Whether the text anchor points of cells count toward the extents; null follows the
+            /// LYTexts user setting. Only the SolidModel module reads it.
+            /// </summary>
+            public bool? IncludeTexts { get; set; }
+
+            /// <summary>
+            /// Whether off-conductor buses and cells count toward the extents; null follows the
+            /// OffConductors user setting. Only the SolidModel module reads it.
+            /// </summary>
+            public bool? IncludeOffConductors { get; set; }
+        }
         public static XGSLabData.db.ProjectVariable kwt(IApplication context)//set input project view limits for LY calculation
+        {
+            return kwt(context, new ViewLimitOptions());
+        }
+        /// <summary>
+        /// Fits the view limits with the given choices. The user settings are not changed, but the
+        /// limits are written into the project variable just as in the call without choices.
+        /// </summary>
+        public static XGSLabData.db.ProjectVariable kwt(IApplication context, ViewLimitOptions options)//set input project view limits with chosen fit
         {
             try
             {
@@ -37,8 +118,9 @@
                 Y2 = -1e9;
                 ProjW = 0;
                 ProjH = 0;
-                // Target width-to-height ratio used by the aspect adjustment further down.
-                double slope = Convert.ToDouble(context.Settings.ImpHeight) / Convert.ToDouble(context.Settings.XN);
+                // Target width-to-height ratio used by the aspect adjustment further down. A ratio
+                // given by the caller takes the place of the one from the settings.
+                double slope = options.Ratio ?? Convert.ToDouble(context.Settings.ImpHeight) / Convert.ToDouble(context.Settings.XN);
                 if (context.Module == XGSLabModule.SolidModel)
                 {
                     BusList = YB.ktf(context);
@@ -59,9 +141,10 @@
                         Y2 = Math.Max(Y2, Math.Max(Math.Max(CellList.Max(x => x.P7x), CellList.Max(x => x.P8x)), CellList.Max(x => x.P9x)));
 
 
-                        // Text anchor points of cells widen the window only when the LYTexts user
-                        // setting is on.
-                        if (XGSLab.Properties.Settings.Default.LYTexts == true)
+                        // Text anchor points of cells widen the window when the caller asks for
+                        // them or, if the caller leaves it open, when the LYTexts user setting is
+                        // on.
+                        if (options.IncludeTexts ?? XGSLab.Properties.Settings.Default.LYTexts)
                         {
                             X1 = Math.Min(X1, CellList.Min(x => x.TxPx));
                             Y1 = Math.Min(Y1, CellList.Min(x => x.TxPy));
@@ -71,9 +154,10 @@
                         }
                     }
 
-                    // Off-conductor buses and cells count toward the extents only when the
-                    // OffConductors setting is enabled.
-                    if (XGSLab.Properties.Settings.Default.OffConductors == true)
+                    // Off-conductor buses and cells count toward the extents when the caller asks
+                    // for them or, if the caller leaves it open, when the OffConductors setting is
+                    // enabled.
+                    if (options.IncludeOffConductors ?? XGSLab.Properties.Settings.Default.OffConductors)
                     {
                         BusAirList = YB.NN(context);
                         CellAirList = YB.kte(context);
@@ -96,19 +180,33 @@
                 }
 
                 // The margin comes from the larger of the two spans, so both axes get the same
-                // pad: a 40 by 20 extent gives ProjW 40 and a pad of Ceiling(40/10) = 4 on each
-                // side.
+                // pad: at the default 10 percent a 40 by 20 extent gives ProjW 40 and a pad of
+                // Ceiling(40/10) = 4 on each side.
                 ProjW = Math.Max(Math.Abs(X2 - X1), Math.Abs(Y2 - Y1));
 
                 if (X1 != 1e9 && Y1 != 1e9 && X1 != -1e9 && Y1 != -1e9)
                 {
+                    // 10 percent divides by exactly 10, and 0 percent divides by infinity, which
+                    // gives a margin of 0.
+                    double margin = Math.Ceiling(ProjW / (100d / options.MarginPercent));
+
+                    // Without a margin, rounding to the nearest whole number could cut off up to
+                    // half a unit of the geometry, so the edges are moved outward first.
+                    if (options.MarginPercent == 0d)
+                    {
+                        X1 = Math.Floor(X1);
+                        Y1 = Math.Floor(Y1);
+                        X2 = Math.Ceiling(X2);
+                        Y2 = Math.Ceiling(Y2);
+                    }
+
                     // Each padded edge is rounded to a whole number and clamped to ±2·HFX.QN; with
-                    // extents x 0..40 and y 0..20 this gives x -4..44 and y -4..24, so ProjW 48
-                    // and ProjH 28.
-                    FOut.ly_vv_x1 = (double)Math.Max((int)Math.Round(X1 - Math.Ceiling(ProjW / 10d), 0), -2 * HFX.QN);
-                    FOut.ly_vv_y1 = (double)Math.Max((int)Math.Round(Y1 - Math.Ceiling(ProjW / 10d), 0), -2 * HFX.QN);
-                    FOut.ly_vv_x2 = (double)Math.Min((int)Math.Round(X2 + Math.Ceiling(ProjW / 10d), 0), 2 * HFX.QN);
-                    FOut.ly_vv_y2 = (double)Math.Min((int)Math.Round(Y2 + Math.Ceiling(ProjW / 10d), 0), 2 * HFX.QN);
+                    // extents x 0..40 and y 0..20 the default margin gives x -4..44 and y -4..24,
+                    // so ProjW 48 and ProjH 28.
+                    FOut.ly_vv_x1 = (double)Math.Max((int)Math.Round(X1 - margin, 0), -2 * HFX.QN);
+                    FOut.ly_vv_y1 = (double)Math.Max((int)Math.Round(Y1 - margin, 0), -2 * HFX.QN);
+                    FOut.ly_vv_x2 = (double)Math.Min((int)Math.Round(X2 + margin, 0), 2 * HFX.QN);
+                    FOut.ly_vv_y2 = (double)Math.Min((int)Math.Round(Y2 + margin, 0), 2 * HFX.QN);
 
                     ProjW = Math.Abs(FOut.ly_vv_x2 - FOut.ly_vv_x1);
                     ProjH = Math.Abs(FOut.ly_vv_y2 - FOut.ly_vv_y1);
@@ -155,10 +253,17 @@
                 }
 
 
+                if (!options.KeepRatio)
+                {
+                    // The padded shape is kept; only a flat window is opened up, to the same
+                    // minimum of 2 that DeltaX and DeltaY have.
+                    ProjW = Math.Max(ProjW, 2d);
+                    ProjH = Math.Max(ProjH, 2d);
+                }
                 // Only one dimension grows to meet the ratio. In the example, with slope 1.5, 48 >
                 // 1.5·28 = 42, so ProjH becomes at least 48/1.5 = 32, depending on the second term
                 // built from the z span.
-                if (ProjW > slope * ProjH)
+                else if (ProjW > slope * ProjH)
                 {
                     ProjH = Math.Max(ProjW / slope, (ProjW + XL.XN(FOut.ly_vv_z2 - FOut.ly_vv_z1)) / slope - XL.XN(FOut.ly_vv_z2 - FOut.ly_vv_z1));
                 }
